The run history grid lists an action's executions only in the order they were loaded, and that can be up to a thousand rows. Finding the failed runs or the slowest run means scrolling through everything and comparing by eye. Let users order the grid by status, start date or duration from the column headers, in both directions, and get back to the loaded order. Entries missing the value should always come last. When the loaded runs have more than one status, also let users narrow the grid to chosen statuses, with counts. The initial order and the duration texts must stay as they are.

The grid is a plain dump of what the first render loads. OnAfterRenderAsync calls GetTopX with the action id and 1000, wraps each row in an ActionQueueItemDTO and stores the list in ActionExecutionQueueItems. That same list goes straight into the Items parameter of Virtualize. Nothing between the load and the drawing can change which entries appear or in what order, so a user looking for one run among many has only the scroll bar.

The header gives no help either. The status, start date and duration cells are bare divs holding a localized label, with no click handler. These are the three columns where ordering answers a real question: which runs share an outcome, when something happened, and what took longest. Ordering by execution id would say little, and the notes cell is only a link, so I leave those two headers alone.

I want the view to be derived, not the data rearranged. ActionExecutionQueueItems has a public getter, so other code may read it, and its null value already decides between the grid and the no-data message. Sorting that list in place would change what a reader of the property gets and would lose the loaded order, which I need in order to offer a way back. So a second private list, VisibleQueueItems, is rebuilt from the full list whenever the sort or the filter changes, and Virtualize receives that one.

The derived list holds the same DTO instances, not copies. That matters because the notes handler probably stores fetched text on the DTO, and copies would throw that away with every header click. Sharing the instances costs nothing and keeps anything stored on an entry attached to it.

An alternative is to pass the ordering to the database query. GetTopX takes an id and a count in the call I have here, and I would have to check whether the repository offers anything richer. It also changes the meaning: ordering by duration in the query would pick a different thousand rows, while the user expects the rows already on screen to be rearranged. With at most a thousand entries requested, sorting in memory is cheap, and it needs no new round trip.

Duration needs care because the grid shows text. By the rules in CalculateDurationText, a run of exactly one hour reads 60.0 minutes and a run of exactly one second reads 1000.0 milliseconds. Comparing by the leading number would rank the one-second run as the longer of the two. The sort therefore has to use the time span itself. I move the subtraction into GetDuration, which gives null when either date is missing, and let both the text and the sort use it. The text keeps its present results, since the branch still runs only when both dates exist and still works on the same difference.

Take three entries loaded in this order: A ran for one hour, B ran for one second, and C has a start but no end. Today the grid shows A, B, C and nothing can alter that. With the new code the first view is still A, B, C. One click on the duration header gives B, A, C, a second click gives A, B, C, and a third click drops the sort and restores the loaded order.

C stays at the bottom in both directions on purpose. By default LINQ puts null first in ascending order, so unfinished runs would crowd the top exactly when someone asks for the shortest ones. SortQueueItems orders first on whether the key is missing and only then on the key, ascending or descending. The same rule covers a missing start date, and a blank status, which the selector turns into null. LINQ ordering is stable, so entries with equal keys keep their loaded order relative to each other.

For the filter I group the loaded entries by status and show one clickable label per status with its count. Suppose five entries load, three with status Success and two with status Failed. The row shows Failed (2) and Success (3), followed by 5 / 5. Clicking Failed leaves two rows and shows 2 / 5, and clicking Success as well brings back all five. Several statuses can be chosen together, because a reader may want more than one kind of unsuccessful run at once. An empty selection means no filter, so the first view shows everything.

Since the labels come only from loaded entries, any selection matches at least one row, and I need no separate message for an empty result. When all entries share one status, or the list is empty, the row is not drawn at all, since it could not narrow anything. A blank status is labelled with a dash, so there is always something to click. None of this needs a new resource key: the headers reuse the keys they have, and everything else is a status value, a number or a symbol.

The rendering is written by hand against RenderTreeBuilder, so sequence numbers matter. Passing a fragment to AddContent opens a region with its own numbering, which lets the three header cells use 14, 17 and 20, the numbers their divs hold today, and count from zero inside. The filter row goes between the header and the rows under 28, which sits between the header's 27 and the Virtualize component's 29. That keeps the sibling numbers ascending, which the diffing relies on. Putting the row above the whole grid would have meant an out-of-order number or renumbering the surroundings.

Timing is simple. The counts and the visible list are built directly after ActionExecutionQueueItems is assigned and before Loaded becomes true, so the first drawing of the grid already has its rows. The click handlers are synchronous and are created through EventCallback with this component as receiver, so Blazor renders again after each one and no explicit StateHasChanged is needed. Virtualize gets a new list instance through its Items parameter on that render and draws from it. I note that difference in the class comment, because the dialog handlers do make the call themselves.

For looks I stay with utility classes of the kind this component already uses, because a class that appears nowhere else might not end up in the generated stylesheet. Wrapping of the filter labels is an inline style for the same reason, in the way the grid columns are already set. An arrow beside the active header shows the direction, and a small cross that appears only while a filter is active clears all selections in one click.

A component test should pin down a few things. The first render should show entries in loaded order, and three clicks on one header should go ascending, descending and back. An entry without an end date should be last in both directions when sorting by duration. One hour should sort above one second while their texts still read 60.0 minutes and 1000.0 milliseconds. Choosing a status should leave ActionExecutionQueueItems complete and in order, a sort should survive a change of filter, and a list with a single status should draw no filter row.

@@ -2,7 +2,9 @@
  * Shows the run history of one action in a Blazor component. On its first render it loads that
  * action's queue entries from the database and wraps each one in an ActionQueueItemDTO. It lists
  * them in a virtualized grid showing status, local start time, duration, a notes link and, when a
- * zip package exists on disk, a download icon. Clicking an execution id loads that execution's
+ * zip package exists on disk, a download icon. The status, start date and duration headers sort
+ * the grid, and a filter row narrows it to chosen statuses; both work on the entries already
+ * loaded, without another query. Clicking an execution id loads that execution's
  * logs into an ActionHistoryGrid and opens a dialog with the parent log and its step logs. A
  * second dialog shows full notes for either a queue entry or a log entry. Each dialog renders only
  * while its visibility flag is true, so the open and close methods set the flag and the current
@@ -34,7 +36,8 @@
     {
     /// <summary>
     /// Builds its output directly with RenderTreeBuilder and keeps all state in its own properties.
-    /// Each handler that opens or closes a dialog calls StateHasChanged itself.
+    /// Each handler that opens or closes a dialog calls StateHasChanged itself. The sort and filter
+    /// handlers are synchronous and rely on the render Blazor does after an event callback.
     /// </summary>
     public class ActionsHistoryComponent : ComponentBase
         {
@@ -89,7 +92,8 @@
         /// <summary>
         /// Null until the first render loads it, and still null when ActionId is null.
         /// BuildRenderTree uses null to choose the no-data message, while an empty list still
-        /// renders the header row with no rows beneath it.
+        /// renders the header row with no rows beneath it. It always holds every loaded entry in
+        /// the loaded order; sorting and filtering only affect VisibleQueueItems.
         /// </summary>
         public List<ActionQueueItemDTO> ActionExecutionQueueItems { get; private set; }
 
@@ -121,6 +125,8 @@
                     // dialog.
                     var queueItems = await DbService.Database.ActionExecutionQueues.GetTopX(ActionId.Value, 1000);
                     ActionExecutionQueueItems = queueItems.Select(x => new ActionQueueItemDTO(x)).ToList();
+                    // Prepared before Loaded is set, so the grid's first render has its rows.
+                    InitializeQueueView();
                     }
                 Loaded = true;
                 // Yields briefly, then queues StateHasChanged through InvokeAsync onto the
@@ -150,6 +156,159 @@
                     }
                 }
             return string.Empty;
+            }
+
+        #endregion
+
+        #region Queue Sorting And Filtering
+
+        /// <summary>
+        /// Columns of the queue grid that can be sorted. None keeps the entries in the order in
+        /// which they were loaded.
+        /// </summary>
+        private enum QueueSortColumn
+            {
+            None,
+            Status,
+            StartDate,
+            Duration
+            }
+
+        /// <summary>
+        /// The entries the grid draws: ActionExecutionQueueItems after the status filter and the
+        /// sort. It holds the same DTO instances, so anything stored on an entry survives a change
+        /// of order or filter.
+        /// </summary>
+        private List<ActionQueueItemDTO> VisibleQueueItems { get; set; } = new List<ActionQueueItemDTO>();
+
+        /// <summary>
+        /// Every status found among the loaded entries with its number of entries, ordered by
+        /// status. The counts cover all loaded entries, whatever the filter shows.
+        /// </summary>
+        private List<KeyValuePair<string, int>> StatusCounts { get; set; } = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Statuses chosen in the filter row. An empty set means that nothing is filtered out.
+        /// </summary>
+        private HashSet<string> SelectedStatuses { get; } = new HashSet<string>();
+
+        private QueueSortColumn SortColumn { get; set; } = QueueSortColumn.None;
+
+        private bool SortDescending { get; set; } = false;
+
+        /// <summary>
+        /// Counts the statuses of the freshly loaded entries and builds the first visible list,
+        /// which equals the loaded list because no sort or filter is set yet.
+        /// </summary>
+        private void InitializeQueueView()
+            {
+            StatusCounts = ActionExecutionQueueItems
+                .GroupBy(GetStatusText)
+                .OrderBy(x => x.Key)
+                .Select(x => new KeyValuePair<string, int>(x.Key, x.Count()))
+                .ToList();
+            UpdateVisibleQueueItems();
+            }
+
+        /// <summary>
+        /// Rebuilds VisibleQueueItems from the full list: first the status filter, then the sort.
+        /// </summary>
+        private void UpdateVisibleQueueItems()
+            {
+            IEnumerable<ActionQueueItemDTO> items = ActionExecutionQueueItems;
+            if (SelectedStatuses.Count > 0)
+                {
+                items = items.Where(x => SelectedStatuses.Contains(GetStatusText(x)));
+                }
+
+            switch (SortColumn)
+                {
+                case QueueSortColumn.Status:
+                    // A blank status becomes null, so it counts as missing and sorts last.
+                    items = SortQueueItems(items, x => GetStatusText(x).Length == 0 ? null : GetStatusText(x));
+                    break;
+                case QueueSortColumn.StartDate:
+                    items = SortQueueItems(items, x => x.DateStarted);
+                    break;
+                case QueueSortColumn.Duration:
+                    // Sorts on the time span, since the displayed text mixes units.
+                    items = SortQueueItems(items, x => GetDuration(x.DateStarted, x.DateEnded));
+                    break;
+                }
+
+            VisibleQueueItems = items.ToList();
+            }
+
+        /// <summary>
+        /// Orders entries by the given key in the current direction. Entries whose key is null come
+        /// last in both directions, and entries with equal keys keep their loaded order.
+        /// </summary>
+        private IEnumerable<ActionQueueItemDTO> SortQueueItems<TKey>(IEnumerable<ActionQueueItemDTO> items, Func<ActionQueueItemDTO, TKey> getKey)
+            {
+            var missingLast = items.OrderBy(x => getKey(x) == null);
+            return SortDescending ? missingLast.ThenByDescending(getKey) : missingLast.ThenBy(getKey);
+            }
+
+        /// <summary>
+        /// Handles a click on a sortable header. Repeated clicks on one header go from ascending to
+        /// descending and then back to the loaded order; another header starts at ascending.
+        /// </summary>
+        private void ToggleSort(QueueSortColumn column)
+            {
+            if (SortColumn != column)
+                {
+                SortColumn = column;
+                SortDescending = false;
+                }
+            else if (!SortDescending)
+                {
+                SortDescending = true;
+                }
+            else
+                {
+                SortColumn = QueueSortColumn.None;
+                SortDescending = false;
+                }
+
+            UpdateVisibleQueueItems();
+            }
+
+        /// <summary>
+        /// Adds a status to the filter, or takes it out when it is already chosen.
+        /// </summary>
+        private void ToggleStatusFilter(string status)
+            {
+            if (!SelectedStatuses.Remove(status))
+                {
+                SelectedStatuses.Add(status);
+                }
+
+            UpdateVisibleQueueItems();
+            }
+
+        private void ClearStatusFilter()
+            {
+            SelectedStatuses.Clear();
+            UpdateVisibleQueueItems();
+            }
+
+        /// <summary>
+        /// Status of an entry as text; a missing or whitespace status gives an empty string, so all
+        /// such entries share one filter label.
+        /// </summary>
+        private static string GetStatusText(ActionQueueItemDTO queueItem)
+            {
+            var status = $"{queueItem.Status}";
+            return string.IsNullOrWhiteSpace(status) ? string.Empty : status;
+            }
+
+        /// <summary>
+        /// Time between the two dates, or null when either is missing. Shared by the duration text
+        /// and the duration sort.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? dateStarted, DateTime? dateEnded)
+            {
+            return dateEnded - dateStarted;
             }
 
         #endregion
@@ -200,9 +359,10 @@
         /// </summary>
         private string CalculateDurationText(DateTime? dateStarted, DateTime? dateEnded)
             {
-            if (dateStarted.HasValue && dateEnded.HasValue)
-                {
-                var duration = dateEnded.Value.Subtract(dateStarted.Value);
+            var elapsed = GetDuration(dateStarted, dateEnded);
+            if (elapsed.HasValue)
+                {
+                var duration = elapsed.Value;
                 // The comparisons are strict: exactly one hour has TotalHours equal to 1 and falls
                 // through to 60.0 minutes, and exactly one second shows as 1000.0 milliseconds. A
                 // span whose end precedes its start reaches the milliseconds branch and prints a
@@ -432,6 +592,12 @@
         /// </summary>
         private const string LogGridStyle = "grid-template-columns: minmax(0,0.25fr) minmax(0,1.5fr) minmax(0,0.5fr) repeat(5,minmax(0,1fr));";
 
+        private const string SortHeaderClass = "tw-flex tw-items-center tw-space-x-2 tw-cursor-pointer hover:tw-underline";
+
+        private const string StatusFilterClass = "tw-p-2 tw-rounded-lg tw-border tw-cursor-pointer hover:tw-underline tw-text-headertext";
+
+        private const string StatusFilterSelectedClass = "tw-p-2 tw-rounded-lg tw-border tw-cursor-pointer hover:tw-underline tw-text-primary tw-font-bold tw-shadow-inner";
+
         private const string NotesTextAreaClass = "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-h-full tw-p-2 placeholder:tw-text-bodytext/50 tw-resize-none";
 
         private const string NoDataClass = "tw-h-full tw-w-full tw-space-x-2 tw-flex tw-items-center tw-shadow-inner tw-justify-center tw-text-primary tw-bg-background tw-rounded-xl tw-border tw-font-Poppins tw-font-semibold";
@@ -465,15 +631,10 @@
                     builder.OpenElement(11, "div");
                     builder.AddContent(12, L["Actions.ExecutionId"].Value);
                     builder.CloseElement();
-                    builder.OpenElement(14, "div");
-                    builder.AddContent(15, L["Label.Status"].Value);
-                    builder.CloseElement();
-                    builder.OpenElement(17, "div");
-                    builder.AddContent(18, L["Actions.StartDate"].Value);
-                    builder.CloseElement();
-                    builder.OpenElement(20, "div");
-                    builder.AddContent(21, L["Actions.Duration"].Value);
-                    builder.CloseElement();
+                    // Each sortable header is a fragment, which gets its own numbering region.
+                    builder.AddContent(14, RenderSortHeader("Label.Status", QueueSortColumn.Status));
+                    builder.AddContent(17, RenderSortHeader("Actions.StartDate", QueueSortColumn.StartDate));
+                    builder.AddContent(20, RenderSortHeader("Actions.Duration", QueueSortColumn.Duration));
                     builder.OpenElement(23, "div");
                     builder.AddAttribute(24, "class", "tw-text-right");
                     builder.AddContent(25, L["Label.Notes"].Value);
@@ -483,11 +644,16 @@
                     builder.AddMarkupContent(27, "<div>&nbsp;</div>");
                     builder.CloseElement();
 
+                    // Filter row between the header and the entries; it draws nothing when the
+                    // entries do not have at least two different statuses.
+                    builder.AddContent(28, (RenderFragment)RenderStatusFilters);
+
                     // Virtualize renders only the rows near the visible part of the scrolling
                     // container. It takes Items as an ICollection, hence the cast, and calls
-                    // RenderQueueItem for each DTO it draws.
+                    // RenderQueueItem for each DTO it draws. The list is the sorted and filtered
+                    // one, replaced as a whole whenever the sort or the filter changes.
                     builder.OpenComponent<Virtualize<ActionQueueItemDTO>>(29);
-                    builder.AddComponentParameter(30, "Items", (ICollection<ActionQueueItemDTO>)ActionExecutionQueueItems);
+                    builder.AddComponentParameter(30, "Items", (ICollection<ActionQueueItemDTO>)VisibleQueueItems);
                     builder.AddComponentParameter(31, "ChildContent", (RenderFragment<ActionQueueItemDTO>)RenderQueueItem);
                     builder.CloseComponent();
 
@@ -558,6 +724,71 @@
             builder.AddContent(2, L[textKey].Value);
             builder.CloseElement();
             };
+
+        /// <summary>
+        /// One clickable header cell of the queue grid. An arrow follows the label while the grid
+        /// is sorted by this column, pointing up for ascending and down for descending.
+        /// </summary>
+        private RenderFragment RenderSortHeader(string textKey, QueueSortColumn column) => builder =>
+            {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", SortHeaderClass);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, L[textKey].Value);
+            builder.CloseElement();
+            if (SortColumn == column)
+                {
+                builder.OpenElement(5, "span");
+                builder.AddContent(6, SortDescending ? "\u25BC" : "\u25B2");
+                builder.CloseElement();
+                }
+            builder.CloseElement();
+            };
+
+        /// <summary>
+        /// Draws one clickable label per status with its count, then the number of visible entries
+        /// out of all loaded ones, and a cross that clears the filter while one is active. With
+        /// fewer than two statuses there is nothing to narrow, so nothing is drawn.
+        /// </summary>
+        private void RenderStatusFilters(RenderTreeBuilder builder)
+            {
+            if (StatusCounts.Count < 2)
+                {
+                return;
+                }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-gap-3 tw-px-6 tw-py-3 tw-text-xs tw-text-headertext");
+            builder.AddAttribute(2, "style", "flex-wrap: wrap;");
+
+            foreach (var statusCount in StatusCounts)
+                {
+                var status = statusCount.Key;
+                // A blank status is shown as a dash so that its label can still be clicked.
+                var label = status.Length == 0 ? "-" : status;
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", SelectedStatuses.Contains(status) ? StatusFilterSelectedClass : StatusFilterClass);
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatusFilter(status)));
+                builder.AddContent(6, $"{label} ({statusCount.Value})");
+                builder.CloseElement();
+                }
+
+            builder.OpenElement(7, "div");
+            builder.AddContent(8, $"{VisibleQueueItems.Count} / {ActionExecutionQueueItems.Count}");
+            builder.CloseElement();
+
+            if (SelectedStatuses.Count > 0)
+                {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", StatusFilterClass);
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearStatusFilter()));
+                builder.AddContent(12, "\u00D7");
+                builder.CloseElement();
+                }
+
+            builder.CloseElement();
+            }
 
         /// <summary>
         /// One queue grid row of six cells. Clicking either the icon or the id opens the history
